Once SetCurrentPlayer has sent the player in turn, it stays silent until the turn passes to someone else. A receiver that needs the state again, such as a gamer who joins or resynchronises mid-turn, therefore has no current player until the next turn change. There should be a way to make the next call send the current player again, even though nothing has changed.

SetCurrentPlayer works out the id of the player in turn. An empty turn list maps to 0xffffffff, the no-player value. The method returns early when that id equals CurrentPlayerId, the one it last sent. This keeps it cheap to poll every update. The cost is that a frame goes out only on a transition. If the receiving side has lost or never had that state, nothing on this screen can make it go out again. The only sources of the frame are the first change and later changes.

The smallest addition that fits is a one-shot request. A public method sets a private flag. SetCurrentPlayer then skips its early return while the flag is set, and clears the flag as soon as it has passed the check. The frame written in that case has exactly the layout the method already produces, so receivers read nothing new. The protocol stays untouched.

I considered two alternatives. One is to reset CurrentPlayerId to 0xffffffff. That fails when no one is in turn, because the id then matches again and the receiver still gets no frame. The other is a boolean parameter on SetCurrentPlayer. That would change a signature that is polled from elsewhere and spread the decision across callers. A flag lets whoever handles the late gamer ask once, and the regular polling delivers the frame.

Edge cases. When the list is empty and a resend is requested, the method goes down the same path it already takes when switching to no player. It calls GetPlayerById with 0xffffffff, skips the icon, type and name lookup, and writes only the op code and the id between the markers. When a real player is in turn, the icon, type and name are recomputed from that player and written as usual. Only SetCurrentPlayer is covered. PlayerInFight and PlayerInPort keep their own change tracking as they are. The header comment says these methods write only on change, so it needs an amendment to mention the one-shot resend.

Examples. Suppose player 3 is in turn and the last frame carried id 3. Today a further call writes nothing. With the new request it writes MagicBegin, SetCurrentPlayer, 3, icon, type byte, name and MagicEnd. A third call writes nothing again because the flag has been cleared. On a fresh screen with an empty turn list, a call today writes nothing, since 0xffffffff matches the initial value. After a request it writes a frame whose only data is 0xffffffff. A test should pin down both cases, including that the resend happens exactly once.

@@ -4,7 +4,8 @@
  * method appends one frame: begin marker, op code, data, end marker. Frames accumulate until the
  * next SendTo, and the receiver must read each field in the same order and type. SetCurrentPlayer,
  * PlayerInFight and PlayerInPort remember what they last sent and write only on change, so they
- * can be polled every update.
+ * can be polled every update. SetCurrentPlayer can also be asked to write its frame once more
+ * even without a change, for a receiver that has to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Makes the next SetCurrentPlayer call write its frame even if the player in turn has not
+		/// changed, e.g. for a gamer that joins mid-turn and has no current player yet. Only that
+		/// one call is affected.
+		/// </summary>
+		public void ResendCurrentPlayer()
+		{
+			resend_current_player = true;
+		}
+
+		private bool resend_current_player;
+
+		/// <summary>
 		/// 0xffffffff means no current player. Starting from it, the first call writes only if
 		/// someone is in turn.
 		/// </summary>
@@ -281,9 +294,10 @@
 			// no-player value.
 			uint cur_pid = (uint)(game.match.PlayersInTurn.Count > 0
 				? (int)game.match.PlayersInTurn[0].Id : -1);
-			// Repeat calls for the same player write nothing.
-			if (CurrentPlayerId == cur_pid)
+			// Repeat calls for the same player write nothing, unless a resend was requested.
+			if (CurrentPlayerId == cur_pid && !resend_current_player)
 				return;
+			resend_current_player = false;
 			Player cur_p = game.match.GetPlayerById(cur_pid);
 			CurrentPlayerId = cur_pid;
 			// Icon, type and name are looked up and sent only for a real player.
